The jump ahead can only be carried out, never asked about. Anything that wants to show where the car would land, such as a ground marker, a camera or an AI deciding whether to use the skill, has to perform the jump to find out. Let other code ask for the landing position and rotation from the car's current place on the road. Asking must not move the car, change its velocity or trigger the road completion check, and must say when there is no registered road piece to measure from. The jump itself must behave as it does today.

At present MomentStart does two jobs in one body. It works out a landing spot from directFixed.curRoad and directFixed.curTriangleIndex, and it writes that spot straight into transform.position and transform.rotation before setting rigidbody.velocity. The answer never exists apart from the act, so other code can only learn it by jumping. It returns void, so a caller is not even told when the guard on an unregistered piece stops the jump.

The calculation itself hardly needs the car to move. Up to middlePosition it works with local values and the fields leftDistance and completedCML, and only the last few statements change the transform and the rigidbody. I can therefore put the calculation in a private method, CountMomentTarget, that hands back a position and a rotation. MomentStart applies them, and a new public GetMomentTarget passes them on. Both results come from the same code, so a marker cannot drift away from the real jump when somebody later changes the road walk.

The alternative the present code invites is to jump, read the transform and put everything back. I reject it because the intermediate position could be noticed by physics or other components, and because restoring the transform does not undo CheckCompleted. A second copy of the walk made only for asking would avoid that, but then two long calculations would have to be kept in step by hand.

CheckCompleted is the trap here. GetNeedMoveMeshTf calls directFixed.CheckCompleted(roadIndex) whenever the piece it steps onto has a name containing _0. That belongs to a real jump, but a marker asking every frame near the end of a road would call it again and again, probably registering progress the car has not made. So the search takes a checkCompleted flag: MomentStart passes true and GetMomentTarget passes false. The piece is still found and assigned to rTf either way, because only the call depends on the flag.

Take a car close enough to the end of road 1 that the search steps onto r2_0. Today the name test succeeds and CheckCompleted(2) runs, and with the flag true the same happens at the same point of the search. With the flag false the same piece comes back and CheckCompleted is not called. The jump distance, momentDis times directFixed.carSize, is the same in both cases.

The lift off the road needs care, since transform.Translate along Vector3.up in Space.Self only works on a car that has already been turned. Rotating Vector3.up by the target rotation and scaling it by 0.12 gives the same offset without a transform. For a middle position of (0, 5, 0) and no rotation, both ways give (0, 5.12, 0). With a quarter turn about the z axis, both give (-0.12, 5, 0), apart from rounding.

For the jump I keep reading the velocity first, before the search, in case CheckCompleted has an effect on the rigidbody. A car moving at (3, 0, 4) has speed 5, and if it lands facing (1, 0, 0) it leaves with (5, 0, 0), now as before. One order does change: GetTargetTriangleQuaternion currently runs after the car has been placed on the middle line, and will now run before. It is given the road transform, the mesh and the triangle corners, so it probably does not depend on where the car is, but that still has to be checked.

When the current piece is null or missing from roadInfo.info, CountMomentTarget returns false before it assigns either value. MomentStart then returns without touching the car, as it does now, and GetMomentTarget passes the false on. I use ref parameters, which GetNeedMoveMeshTf already does for mleft, so a caller's previous position and rotation survive a failed request. The skill code calls MomentStart with no arguments and uses no result, so the method keeps its void signature.

The fields leftDistance and completedCML are still scratch values that a request for the target overwrites. That is harmless to a later jump, because the shared calculation fills them before every search. The header comment credits MomentStart with all of the measuring, and the comment above the name search says a _0 piece always triggers the completion check. Both would become untrue, so they change as well.

A test should place a car on a known piece, ask for the target, and check that transform, velocity and completion state are untouched. It should then jump at once and find the car at the reported position and rotation within a small tolerance. The same pair of calls is worth repeating just before a _0 piece, where only the jump may reach CheckCompleted, and with no registered piece, where the request returns false and leaves the passed values alone. I would also confirm that the other directFixed helpers used in the calculation keep no state of their own, since they now run for requests too.

@@ -1,9 +1,10 @@
 /*
- * Jumps the car a set distance ahead along the road meshes while keeping its speed. MomentStart
- * measures how far the car already is along its current piece by summing triangle lengths. It then
- * asks GetNeedMoveMeshTf for the piece and offset that lie momentDis times the car size ahead, and
- * walks that piece's triangles to place and turn the car. GetNeedMoveMeshTf reads leftDistance and
- * completedCML, so MomentStart must set them first.
+ * Jumps the car a set distance ahead along the road meshes while keeping its speed, or only reports
+ * where that jump would land. CountMomentTarget measures how far the car already is along its
+ * current piece by summing triangle lengths. It then asks GetNeedMoveMeshTf for the piece and offset
+ * that lie momentDis times the car size ahead, and walks that piece's triangles to find the landing
+ * position and rotation. MomentStart moves the car there, while GetMomentTarget leaves it alone.
+ * GetNeedMoveMeshTf reads leftDistance and completedCML, so CountMomentTarget must set them first.
  */
 using UnityEngine;
 
@@ -17,12 +18,35 @@
     {
         Vector3 velocity = rigidbody.velocity;
 
+        Vector3 targetPosition = new Vector3();
+        Quaternion targetRotation = new Quaternion();
+        // Without a target the car stays where it is.
+        if (!CountMomentTarget(true, ref targetPosition, ref targetRotation))
+            return;
+
+        transform.position = targetPosition;
+        transform.rotation = targetRotation;
+
+        Vector3 forward = transform.TransformDirection(Vector3.forward).normalized;
+        // The speed saved at the start is reapplied along the new forward, so the jump changes
+        // direction but not speed.
+        rigidbody.velocity = forward * velocity.magnitude;
+    }
+
+    // Reports where MomentStart would put the car now, without moving it or calling CheckCompleted.
+    // Returns false and leaves both values as they were if the car has no registered current piece.
+    public bool GetMomentTarget(ref Vector3 position, ref Quaternion rotation)
+    {
+        return CountMomentTarget(false, ref position, ref rotation);
+    }
+
+    private bool CountMomentTarget(bool checkCompleted, ref Vector3 targetPosition, ref Quaternion targetRotation)
+    {
         int index = directFixed.curTriangleIndex;
         Transform roadChild = directFixed.curRoad;
-        // Without a registered current piece no distance can be measured, so the car stays where
-        // it is.
+        // Without a registered current piece no distance can be measured, so there is no target.
         if (roadChild == null || !roadInfo.info.ContainsKey(roadChild))
-            return;
+            return false;
         Mesh roadMesh = roadChild.GetComponent<MeshFilter>().mesh;
         RoadModel roadModel = roadInfo.info[roadChild];
         Vector3 abc = roadInfo.CountABC(roadMesh, index, roadModel.roadDirection);
@@ -66,7 +90,7 @@
         float mleft = 0;
         // mleft comes back as the distance into the returned piece, measured from its start in its
         // own index direction.
-        Transform needMoveMeshTf = GetNeedMoveMeshTf(momentDis * directFixed.carSize, ref mleft);
+        Transform needMoveMeshTf = GetNeedMoveMeshTf(momentDis * directFixed.carSize, checkCompleted, ref mleft);
         RoadModel tempRoadModel = roadInfo.info[needMoveMeshTf];
         float ml = 0;
         int triangleIndex = 0;
@@ -122,22 +146,15 @@
 
         middlePosition = resultVs[0] + V;
 
-        transform.position = middlePosition;
-
-        Quaternion v = directFixed.GetTargetTriangleQuaternion(needMoveMeshTf, roadMesh,
+        targetRotation = directFixed.GetTargetTriangleQuaternion(needMoveMeshTf, roadMesh,
                 (int)abc.x, (int)abc.y, (int)abc.z);
-        transform.rotation = v;
-
-        // Raises the car 0.12 units along its own up axis, off the middle line.
-        transform.Translate(Vector3.up * 0.12f, Space.Self);
-
-        Vector3 forward = transform.TransformDirection(Vector3.forward).normalized;
-        // The speed saved at the start is reapplied along the new forward, so the jump changes
-        // direction but not speed.
-        rigidbody.velocity = forward * velocity.magnitude;
-    }
-
-    private Transform GetNeedMoveMeshTf(float dis, ref float mleft)
+
+        // Raises the target 0.12 units along the up axis of its own rotation, off the middle line.
+        targetPosition = middlePosition + targetRotation * Vector3.up * 0.12f;
+        return true;
+    }
+
+    private Transform GetNeedMoveMeshTf(float dis, bool checkCompleted, ref float mleft)
     {
         Transform rTf = null;
         float left = 0.0f;
@@ -179,15 +196,16 @@
                 string name = "r" + roadIndex + "_";//同一道上不同路段的名字规则
                 name = name.Substring(0, "r*_".Length);
                 name += trackIndex;
-                // The first mesh-length key that contains the built name selects the piece. A key
-                // containing _0 also triggers CheckCompleted for that road index.
+                // The first mesh-length key that contains the built name selects the piece. When
+                // checkCompleted is set, a key containing _0 also triggers CheckCompleted for that
+                // road index.
                 foreach (string s in RoadInfo.meshLengths.Keys)
                 {
                     if (s.IndexOf(name) != -1)
                     {
                         name = s;
                         rTf = roadInfo.road.Find(s);
-                        if (name.IndexOf("_0") != -1)
+                        if (checkCompleted && name.IndexOf("_0") != -1)
                         {
                             directFixed.CheckCompleted(roadIndex);
                         }
